When a freight update carries the wrong ship group ID, it vanishes without any sign, and a load that is negative or over the group's maximum is stored just as quietly. Both cases should leave a warning with the values involved, without changing what is stored.

Update compares the incoming ShipGrpID with ShipGroupID and writes freightKind and curLodage only when they match. On a mismatch the method simply ends, and its summary even says the ID is ignored without notice. On a match the count is stored whatever it is. So a freight figure that looks stale or impossible on screen gives no clue whether the update went to the wrong object or brought a bad number.

I want the method to report these two cases itself, since it is the one place that has the incoming values, the group's own ID and maxLodage together. Throwing or returning a status would be louder, but Update is void and tolerates both cases today, so callers would have to cope with something new. Clamping the count would hide the bad value and alter the data. Trace from System.Diagnostics gives a warning through the standard library and ties this class to no particular logger.

Take a group with ID 7 and maxLodage 100. Update(8, 3, 50) leaves the fields alone and says nothing today; afterwards the fields are still untouched, but a warning names groups 8 and 7, kind 3 and count 50. Update(7, 3, 150) stores 150 silently today; afterwards it still stores 150 and warns with load 150 and maximum 100. A count of exactly 100 or of 0 stays quiet. A maxLodage of 0 probably means the maximum has not been filled in, so I check the upper bound only when it is positive, while a negative count always warns.

The summary has to change, because a mismatch is no longer unnoticed. A test should attach a trace listener and pin down both the stored fields and the presence or absence of a warning for those inputs. Two things still need checking: that the build defines TRACE, without which these calls are left out, and that no caller offers one update to every group in turn, which would make the mismatch warning noisy.

@@ -5,6 +5,7 @@
  * separately.
  */
 using System;
+using System.Diagnostics;
 
 namespace PROTOCOL.COMMON
 {
@@ -37,16 +38,28 @@
         }
 
         /// <summary>
-        /// Changes kind and load only when ShipGrpID matches this group. Any other ID is ignored
-        /// without notice, and type and maximum load never change here.
+        /// Changes kind and load only when ShipGrpID matches this group. Any other ID changes
+        /// nothing and is traced as a warning. A load below 0 or above a positive maximum is
+        /// traced too, but still stored. Type and maximum load never change here.
         /// </summary>
         public void Update( long ShipGrpID, int kind, int count)
         {
             if (this.ShipGroupID == ShipGrpID)
             {
+                if (count < 0 || (this.maxLodage > 0 && count > this.maxLodage))
+                {
+                    Trace.TraceWarning("Freight update for ship group {0} sets load {1} with maximum {2} (kind {3})",
+                        ShipGrpID, count, this.maxLodage, kind);
+                }
+
                 this.freightKind = kind;
                 this.curLodage = count;
                 
+            }
+            else
+            {
+                Trace.TraceWarning("Freight update for ship group {0} ignored by ship group {1} (kind {2}, count {3})",
+                    ShipGrpID, this.ShipGroupID, kind, count);
             }
 
         }
